The registry handling that writes default settings when the Settings value is missing exists twice, once when the manager is constructed and again when settings are read. The two copies could drift apart, for example in how defaults are built or serialized. One shared path is wanted, with unchanged behaviour.

Two places check whether the Settings value exists under DefaultRegPath. If it is missing, both create a new Konfiguration, serialize it with Konfiguration.Serialize and write it through WriteValue. The constructor throws the object away afterwards. GetKonfiguration returns it. Apart from that the two lines are the same. Nothing ties them together, so a later change to how defaults are written, such as a different serializer call or a different value name, has to be made twice. Missing one copy would leave the service and the tests with different defaults depending on which entry point runs first.

I am moving the "build defaults, write them, hand them back" step into one private static helper that returns the written Konfiguration. GetKonfiguration returns the helper's result directly, and the constructor calls it and ignores the result. I could instead let the constructor call GetKonfiguration and discard the result. But in the normal case, where the value already exists, that would deserialize the stored XML for nothing. It would also change behaviour: a corrupt value would make the constructor throw, where today it only checks for existence. Both callers keep their existing ValueExists check, so when the helper runs does not change.

Nothing visible to callers changes. Take an empty key. Today `new RegistryManager()` writes the serialized default, and a following GetKonfiguration deserializes it, so a test that deletes the key and then asserts Port 8001 still passes. On a first GetKonfiguration call with no value, the caller still gets the same in-memory default object that was just written, not a deserialized copy. When the value exists, the else branch is untouched and still reads through GetValue and Deserialize. The helper writes through the same WriteValue, so the immediate flush when the key is closed still applies.

The existing tests already cover the paths that matter: deleting the key and constructing a manager, then reading Port back, and saving and reading a Konfiguration. No new test is needed beyond making sure those still pass.

@@ -27,9 +27,7 @@
 
             if (!RegistryManager.ValueExists(DefaultRegPath, "Settings"))
             {
-                Konfiguration konfiguration = new Konfiguration();
-                RegistryManager.WriteValue(DefaultRegPath, "Settings", Konfiguration.Serialize(konfiguration));
-
+                RegistryManager.WriteDefaultKonfiguration();
             }
         }
 
@@ -41,15 +39,23 @@
         {
             if (!RegistryManager.ValueExists(DefaultRegPath, "Settings"))
             {
-                Konfiguration konfiguration = new Konfiguration();
-                RegistryManager.WriteValue(DefaultRegPath, "Settings", Konfiguration.Serialize(konfiguration));
-                return konfiguration;
+                return RegistryManager.WriteDefaultKonfiguration();
             }
             else
             {
                 string xml = RegistryManager.GetValue(DefaultRegPath, "Settings").ToString();
                 return Konfiguration.Deserialize(xml);
             }
+        }
+
+        /// <summary>
+        /// Writes a default Konfiguration as the Settings value and returns the written object.
+        /// </summary>
+        private static Konfiguration WriteDefaultKonfiguration()
+        {
+            Konfiguration konfiguration = new Konfiguration();
+            RegistryManager.WriteValue(DefaultRegPath, "Settings", Konfiguration.Serialize(konfiguration));
+            return konfiguration;
         }
 
         public static void SaveKonfiguration(Konfiguration konfiguration)
